The test helper that answers dialogs cannot tell a test when things go differently than the test expected. If an action opens fewer dialogs than the test supplied answers for, the spare answers go unused and the test passes anyway, so a missing confirmation prompt goes unnoticed. If an answer throws while a dialog is open, the exception surfaces in the middle of the modal loop instead of in the test. Tests also need a way to check what a message box says before answering it, and to get a clear failure when the wording or the dialog is wrong.

Today `Answer` starts a 50 ms timer, runs the action and, on each tick, hands every new visible modal form to the next handler in order. Forms beyond the handler list get `DialogResult.Cancel`. It also reads the `msgbox_text` field of message-box forms and collects those texts for the caller. Nothing happens once the action returns, apart from stopping the timer, so `next` is never compared with `handlers.Length`. With handlers `Yes, No` and an action that opens only one message box, the call returns a list holding that one text. The `No` handler is never used and nothing complains, so a test that expects a second prompt passes when the prompt is gone.

The second weakness is where handler exceptions go. A handler runs inside the timer's `Tick` event, and that event fires from the message loop of the modal form, not from the test's call stack. An exception thrown there probably goes to the application's thread-exception handling instead of the test, and the dialog may stay open while the action blocks. That makes it unsafe to put any checks inside a handler, which is exactly where a test wants to check what a dialog says.

I want the tick to catch a handler's exception, keep the first one, and close that form with `Cancel` so the action can finish. After the `finally` block has stopped the timer, `Answer` throws `InvalidOperationException` with the caught exception as its inner exception. Then it checks whether every handler was used. If not, it throws and says how many of the expected forms never opened. If the action itself throws, the `finally` still stops the timer and the action's exception propagates as it does now, because these checks come after it. Forms opened beyond the handler list are still cancelled without complaint. Tests that pass no handlers and simply want every dialog dismissed keep working, so the only new failures are dialogs that were expected and did not come, and handlers that fail.

For checking what a dialog says, I add a handler factory, `Expect(text, answer)`, next to `Yes`, `No` and `OK`. It checks that the form is a message box whose text contains `text` and then applies `answer`. Otherwise it throws with the text it expected and the text or form type it found. I considered putting the expectation into `Answer`'s signature as a parallel list of strings, but composing at the handler level keeps `Answer(action, params Action<Form>[])` unchanged. It also lets a test check some dialogs and not others. Reading `msgbox_text` moves into a small private helper so that `Expect` and `Answer` use the same lookup. `Answer` still adds to `texts` only when the field exists, so the returned list is unchanged.

As an example, take `Expect("Delete?", Yes)` given to an action whose box reads "Save changes?". Under the new lines the box is cancelled and `Answer` throws with the message: A handler failed on a form the action opened: Expected a message box saying "Delete?" but got "Save changes?". With a matching box the result is `Yes` and `Answer` returns that one text, as today. One detail matters in the catch path. `handlers[next++]` increments `next` before the handler is called, so a failing handler still counts as used, and the unused-handler check does not report it again. The handler's failure is the one that gets reported.

A handler may have set `DialogResult` before it threw. Setting `Cancel` afterwards simply overrides that, and the form closes either way. Only the first failure is kept. Later forms still get their handlers, so the action can run to completion and not hang on a dialog.

Tests of the helper should cover four cases. Spare handlers make `Answer` throw, and a handler that throws comes back as the inner exception. `Expect` accepts a matching message box and rejects a plain dialog form by its type name. An action that opens more dialogs than there are handlers still returns normally, with the extras cancelled. The comment above `Answer` has to mention the new failure cases.

@@ -12,6 +12,18 @@
         public static readonly Action<Form> Yes = f => f.DialogResult = DialogResult.Yes;
         public static readonly Action<Form> No = f => f.DialogResult = DialogResult.No;
         public static readonly Action<Form> OK = f => f.DialogResult = DialogResult.OK;
+
+        // Answers with answer a message box whose text contains text; any other form fails the test.
+        public static Action<Form> Expect(string text, Action<Form> answer)
+        {
+            return f =>
+            {
+                string shown = MessageText(f);
+                if (shown == null || !shown.Contains(text))
+                    throw new InvalidOperationException("Expected a message box saying \"" + text + "\" but got " + (shown == null ? f.GetType().Name : "\"" + shown + "\"") + ".");
+                answer(f);
+            };
+        }
 
         // The control named name anywhere inside parent: a designer field, or a tool the stand-in
         // rendered under its key.
@@ -32,7 +44,16 @@
             return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(form);
         }
 
+        // The text of a message box, or null for any other form.
+        private static string MessageText(Form f)
+        {
+            FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return text == null ? null : (string)text.GetValue(f);
+        }
+
         // Runs action; each modal form it opens goes, in order, to the next handler, which closes it.
+        // Forms beyond the handlers are cancelled. Fails if a handler throws (that form is cancelled)
+        // or if fewer forms open than there are handlers.
         // Returns the texts of the message boxes that were answered.
         public static List<string> Answer(Action action, params Action<Form>[] handlers)
         {
@@ -40,6 +61,7 @@
             HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             HashSet<Form> seen = new HashSet<Form>();
             int next = 0;
+            Exception failure = null;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -47,15 +69,27 @@
                 {
                     if (before.Contains(f) || seen.Contains(f) || !f.Modal || !f.Visible) continue;
                     seen.Add(f);
-                    FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    if (text != null) texts.Add((string)text.GetValue(f));
-                    if (next < handlers.Length) handlers[next++](f);
+                    string shown = MessageText(f);
+                    if (shown != null) texts.Add(shown);
+                    if (next < handlers.Length)
+                    {
+                        try { handlers[next++](f); }
+                        catch (Exception ex)
+                        {
+                            if (failure == null) failure = ex;
+                            f.DialogResult = DialogResult.Cancel;
+                        }
+                    }
                     else f.DialogResult = DialogResult.Cancel;
                 }
             };
             timer.Start();
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
+            if (failure != null)
+                throw new InvalidOperationException("A handler failed on a form the action opened: " + failure.Message, failure);
+            if (next < handlers.Length)
+                throw new InvalidOperationException((handlers.Length - next) + " of " + handlers.Length + " expected forms never opened.");
             return texts;
         }
     }
